Course outcomes whose question list is stored as a range, such as "1-5,8", cannot be read today. Entries that are blank also fail: empty text, a trailing comma, or a doubled comma. Because of this, listing the outcomes for a class and subject fails as a whole whenever one row is written like that. The same happens with the question mapping built from that listing.

Please accept "first-last" ranges in the question list, and ignore blank entries, so that these rows load. Plain lists such as "4,1" must read exactly as before, and questions should still be written back in the plain comma-separated form.

Question lists reach the models through the type handler that the static constructor registers. Its Parse splits the stored text on commas and runs int.Parse over every piece. That is enough for "4,1", which becomes [4, 1]. It is also enough for "4, 1", since int.Parse tolerates surrounding whitespace. But every piece has to be a complete integer. An empty column value splits into a single empty string, and a trailing or doubled comma does the same, so int.Parse throws. A range like "1-3" is not an integer either and throws in the same way.

The handler runs while Dapper materialises rows, so one bad Q_List probably aborts the whole QueryAsync call. COsForListingByClassNSub then throws for that class and subject. GetOBE_CO_Mapping reuses that method, so it fails too. A single awkwardly typed row therefore takes down both listings. For question numbers, ranges are the natural shorthand whenever an outcome covers a run of consecutive questions.

I want Parse to read more kinds of text while producing the same list for anything it already accepts. I am keeping SetValue exactly as it is, still joining the values with commas. Anything this service writes therefore stays in the plain format that every other reader of the column probably expects, and the stored format does not change. Compacting lists into ranges on write would be a change of stored data, which I want to avoid.

Another approach would be to pre-process Q_List in SQL, or to patch the lists inside COsForListingByClassNSub. Both would spread the format knowledge across several places. The handler is already the single spot where Q_List text becomes a List<int>, so the rule belongs there. Every query that maps that column then benefits without further changes.

The new Parse walks the comma-separated pieces and trims each one. It skips a piece that ends up empty. It looks for a dash from the second character onward, not the first. Because of that, a lone negative number such as "-3" still parses as -3, exactly as int.Parse did before, rather than being taken for a range with no start. When a dash separates two numbers, both ends are parsed with int.Parse, so malformed ends still raise FormatException as they do today. The inclusive run is then added through Enumerable.Range.

A backwards range such as "5-3" is most likely a typing mistake. I throw a FormatException that names the entry rather than silently returning nothing or reversing the range. This matches how the handler already treats text it cannot understand. Order and duplicates are kept as written, so "4,4" still gives [4, 4] and "3-4,1" gives [3, 4, 1]. GetOBE_CO_Mapping sorts its second list itself anyway. An empty text now yields an empty list. Its ?? fallback keeps covering the null case, which Dapper probably handles without calling the handler at all.

Some examples. "1-3,5" throws today and becomes [1, 2, 3, 5]. "4,1," throws today and becomes [4, 1]. "" throws today and becomes an empty list, so that outcome simply contributes no questions to the mapping. "4,1" stays [4, 1]. Because expansion happens at parse time, GetOBE_CO_Mapping emits one SelectListItem per expanded question: "1-3" yields Text values "1", "2" and "3", all carrying the outcome's Id as Value. I also have to update the file header and the handler's summary, since both describe the accepted text and would otherwise understate it.

Tests should seed an OBECO row with "1-3,5" and assert that COsForListingByClassNSub returns [1, 2, 3, 5]. They should seed rows with "" and with "4,1," and assert an empty list and [4, 1]. They should check that "-3" still reads as [-3], and that "5-3" makes the query fail rather than return a partial result. A check on GetOBE_CO_Mapping should confirm that expanded questions appear in numeric order with the right outcome Id.

@@ -3,8 +3,8 @@
  * helper, which opens a new connection for each call and maps rows to models by matching column
  * names. Lookups scoped to a class append the shared ForClass filter, so every caller must supply
  * its three parameters. The static constructor registers a handler that turns comma-separated
- * Q_List text into a list of integers. GetOBE_CO_Mapping reuses COsForListingByClassNSub instead
- * of querying on its own.
+ * Q_List text into a list of integers, expanding ranges such as 3-5 and skipping blank entries.
+ * GetOBE_CO_Mapping reuses COsForListingByClassNSub instead of querying on its own.
  */
 using System.Data;
 using Dapper;
@@ -81,11 +81,39 @@
         }
 
         /// <summary>
-        /// Reads Q_List text such as "4,1".
+        /// Reads Q_List text such as "4,1" or "1-3,7", where a range names every question from its
+        /// first to its last number. Blank entries are skipped; values are still written as a plain list.
         /// </summary>
         private class QuestionListHandler : SqlMapper.TypeHandler<List<int>>
         {
-            public override List<int> Parse(object value) => ((string)value).Split(',').Select(int.Parse).ToList();
+            public override List<int> Parse(object value)
+            {
+                var questions = new List<int>();
+                foreach (var part in ((string)value).Split(','))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        // Empty text, doubled commas and a trailing comma name no question.
+                        continue;
+                    }
+                    // Searching from the second character keeps a lone "-3" a plain number.
+                    var dash = entry.IndexOf('-', 1);
+                    if (dash < 0)
+                    {
+                        questions.Add(int.Parse(entry));
+                        continue;
+                    }
+                    var first = int.Parse(entry.Substring(0, dash));
+                    var last = int.Parse(entry.Substring(dash + 1));
+                    if (last < first)
+                    {
+                        throw new FormatException($"Question range '{entry}' runs backwards.");
+                    }
+                    questions.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+                return questions;
+            }
 
             public override void SetValue(IDbDataParameter parameter, List<int> value) => parameter.Value = string.Join(",", value);
         }
